Every parasite slot deals the same damage at the same rate: 0.05 per second, doubling over 20 seconds, with the visible parasite always growing by the same factor as the damage. The declared maximum damage scale has no effect on the result. We want to tune slots individually when they are created: damage rate, damage limit, size limit and growth time, with damage and size limits independent of each other. A growth time of zero or less should mean fully grown at once. Slots created as they are today must behave exactly as before.

GetDamage computes one factor, growthRel, as 1 plus the occupied time divided by m_damageScaleMaxTime, with that fraction capped at 1. The factor then does two jobs: it sets the local scale of the parasite object, if there is one, and it multiplies the damage for the frame. The three tuning numbers behind it are field initialisers, 0.05, 2 and 20, so every instance gets the same ones and nobody who creates a slot can choose others.

There is a second awkwardness in the same line. m_damageScaleMax is declared as 2, but the formula never reads it. The ceiling of 2 comes purely from adding at most 1 to 1. Somebody who changes that field to make old parasites more dangerous gets no change at all, which is a trap. Any tuning option has to make this limit real, otherwise I would be exposing a number that does nothing.

The constructor is the natural place to accept the values, because a slot already receives everything about itself there and nothing suggests that the balance should shift while it is occupied. I add the four values as optional trailing arguments. PlayerParasites builds its slots in an array with five arguments, and that call keeps compiling and picks up the defaults. Setters would also work, but they raise the question of what happens to a half-grown parasite when the growth time changes under it, and I see no need to answer that now.

The defaults become constants, since C# requires compile-time constants for optional arguments, and the fields become plain instance fields filled by the constructor. They must not be static the way m_prefab is: a static tuning value would be overwritten by each new slot, which defeats the purpose of tuning them one by one.

I split the limit in two. If damage and size kept sharing one factor, a slot that ends at five times the damage would also show a parasite five times as big on the player, which is rarely what a designer means. The growth time stays shared, because both effects describe the same parasite maturing, and its size remains an honest hint of how far along the damage is. So there is one progress fraction and two factors derived from it.

Each factor is 1 plus the limit minus 1, times the progress. Mathf.Lerp would read a little shorter, but it also clamps the fraction at the bottom, which the present line does not do. With a limit of 2 the multiplier is exactly 1, so the explicit form gives the same value as today's expression, and the order of the final multiplication stays the same too.

Take a slot with default values, 10 seconds after spawning and a frame of 0.02 seconds. Today growthRel is 1.5 and the damage is 0.0015; afterwards the progress is 0.5, both factors are 1.5 and the damage is again 0.0015. Now take a slot that should have a rate of 0.1, a damage limit of 4, a size limit of 3 and a growth time of 10. After 5 seconds the present code can only give a factor of 1.25, so 0.00125 damage and a scale of 1.25. With the new arguments the progress is 0.5, the damage factor 2.5, the damage 0.005 and the scale 2.

Once the growth time comes from outside, zero and negative values become possible. Zero would divide by zero, and on the very first poll it could be zero by zero, whose outcome depends on how the minimum treats a value that is not a number. A negative time would make progress run backwards and eventually turn the damage negative. I treat both as fully grown at once, which is a useful setting in its own right, and check for it before dividing.

I do not clamp the other values. A limit of 1 switches that kind of growth off, which is worth stating beside the constructor. A limit below 1 makes the effect fade over time instead; that follows from the formula and could be a deliberate choice, so I leave it alone. The worked example in GetDamage needs new wording, because it is only true for the default values and because the factor it names is now two separate ones. The overview comment should mention the per-slot values as well.

A test should pin the default slot first: 0.0015 at 10 seconds for a 0.02 frame, and a factor that stays at 2 from 20 seconds on. Then it should check that two slots with different values do not influence each other, that changing only the size limit leaves the damage untouched, and that a growth time of 0 or below gives the full damage factor on the first poll. An unoccupied slot must still return 0 whatever its tuning. Such a test probably needs some way to control Clock.Time, which has to be checked.

@@ -3,7 +3,9 @@
  * and how much damage it deals over time. SetStatus handles Remove, Spawn and Kill, and each of
  * them first destroys any spawned parasite object. Spawn creates a visible parasite under m_align
  * only when the slot is not locally owned, and Kill also plays the death feedback. GetDamage is
- * polled with a frame delta and scales both damage and parasite size with the time occupied.
+ * polled with a frame delta and scales both damage and parasite size with the time occupied. The
+ * damage rate, the growth time and the separate limits for damage and size can be set per slot
+ * through the constructor; a slot created without them uses the default values.
  */
 using UnityEngine;
 using Feedback;
@@ -11,13 +13,24 @@
 
 public class PlayerParasiteSlot
 {
-    public PlayerParasiteSlot(PlayerAgent owner, int id, Transform align, GameObject prefab, bool locallyOwned)
+    // The last four arguments tune this slot alone. A scale limit of 1 turns that growth off, and a
+    // damageScaleMaxTime of 0 or less makes the parasite fully grown as soon as it spawns.
+    public PlayerParasiteSlot(PlayerAgent owner, int id, Transform align, GameObject prefab, bool locallyOwned,
+        float damPerSecond = DEFAULT_DAM_PER_SECOND,
+        float damageScaleMax = DEFAULT_DAMAGE_SCALE_MAX,
+        float sizeScaleMax = DEFAULT_SIZE_SCALE_MAX,
+        float damageScaleMaxTime = DEFAULT_DAMAGE_SCALE_MAX_TIME)
     {
         m_owner = owner;
         m_id = id;
         m_align = align;
         m_prefab = prefab;
         m_locallyOwned = locallyOwned;
+
+        m_damPerSecond = damPerSecond;
+        m_damageScaleMax = damageScaleMax;
+        m_sizeScaleMax = sizeScaleMax;
+        m_damageScaleMaxTime = damageScaleMaxTime;
 
         m_vfxDead = FeedbackManager.GetFeedbackPlayer(44, locallyOwned);
         m_vfxDead.SetRoot(m_align);
@@ -68,20 +81,37 @@
         if (m_occupied)
         {
             //Apply growth 
-            float growthRel = 1.0f + Mathf.Min((Clock.Time - m_spawnTime) / m_damageScaleMaxTime, 1.0f);
+            float growth = GetGrowth();
 
             if (m_parasite != null)
-                m_parasite.transform.localScale = new Vector3(growthRel, growthRel, growthRel);
+            {
+                float sizeRel = 1.0f + (m_sizeScaleMax - 1.0f) * growth;
+                m_parasite.transform.localScale = new Vector3(sizeRel, sizeRel, sizeRel);
+            }
 
-            // Example: 10 seconds after spawning, growthRel is 1 + 10/20 = 1.5, so a frame of 0.02
-            // seconds deals 0.02 * 0.05 * 1.5 = 0.0015; after 20 seconds growthRel stays at 2.
-            return delta * m_damPerSecond * growthRel;
+            // Example with the default values: 10 seconds after spawning, growth is 10/20 = 0.5 and
+            // damageRel is 1 + (2 - 1) * 0.5 = 1.5, so a frame of 0.02 seconds deals
+            // 0.02 * 0.05 * 1.5 = 0.0015; after 20 seconds damageRel stays at 2.
+            float damageRel = 1.0f + (m_damageScaleMax - 1.0f) * growth;
+            return delta * m_damPerSecond * damageRel;
         }
 
         return 0.0f;
     }
 
     public bool Occupied { get => m_occupied; }
+
+    /// <summary>
+    /// Time occupied as a fraction of the growth time: 0 right after spawning, 1 when fully grown.
+    /// </summary>
+    private float GetGrowth()
+    {
+        // No growth time means fully grown at once; a negative one would make growth run backwards.
+        if (m_damageScaleMaxTime <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Min((Clock.Time - m_spawnTime) / m_damageScaleMaxTime, 1.0f);
+    }
 
     private void Destroy()
     {
@@ -100,9 +130,17 @@
     /// </summary>
     private static GameObject m_prefab;
     private Transform m_align;//Where it is attached to the player
-    private float m_damPerSecond = 0.05f;
-    private float m_damageScaleMax = 2.0f;
-    private float m_damageScaleMaxTime = 20.0f;
+
+    // Used by every slot that is not given values of its own
+    private const float DEFAULT_DAM_PER_SECOND = 0.05f;
+    private const float DEFAULT_DAMAGE_SCALE_MAX = 2.0f;
+    private const float DEFAULT_SIZE_SCALE_MAX = 2.0f;
+    private const float DEFAULT_DAMAGE_SCALE_MAX_TIME = 20.0f;
+
+    private float m_damPerSecond;
+    private float m_damageScaleMax;//Damage factor when fully grown
+    private float m_sizeScaleMax;//Parasite scale when fully grown
+    private float m_damageScaleMaxTime;//Seconds until fully grown, for both damage and size
 
     private PlayerParasite m_parasite;
     private bool m_locallyOwned;
